After an app update that ships new or corrected questions, players who already have the game installed never see them. The question database is copied into persistent storage only on the first launch, and after that the stale copy is used for good. Level, stage and category counts then come from old content. The question copy holds no player progress, so it can safely follow the shipped file. A newer shipped question database should replace the old copy. Game-state and hint copies must stay untouched, and nothing should change when the shipped content is unchanged.

Today `PrepareDatabase` builds the path under `Application.persistentDataPath` and copies the shipped file from `Application.streamingAssetsPath` only when `File.Exists(path)` is false. That rule is right for the game-state database, because it is where solved levels, stages and categories and the last played level are stored. It is also right for the hint database. The question logic sends a write to it, probably recording hint usage, so it holds player data as well. For the question database the rule is wrong. Nothing writes to it. `LoadNumberOfLevelsFromDB`, `LoadNumberOfStagesFromDB` and `LoadNumberOfCategoriesFromDB` only read it, as does the question loader. Once a copy exists, every later build's question file is ignored.

The cause is that `PrepareDatabase` treats all three files the same way and only knows "absent" and "present". It has no idea which files hold shipped content and which hold progress, and no idea whether the shipped file is newer than the copy. I want to fix both gaps in the preparation step itself. That is the one place that already decides, file by file, what goes into persistent storage, and it runs before any query.

To detect "newer" I will use SQLite's own `PRAGMA user_version`. It is an integer in the database header, it costs nothing to read, and it lives inside the file, so no extra marker file sits beside the copy. It returns exactly one row, so the existing `Count` helper reads it as it reads `COUNT(*)`. `Count` converts the 64-bit value to int, and user_version is a 32-bit field, so the conversion is safe. I will only widen the comment in `Count` to name this second kind of single-row statement. I considered file size or modification time as the signal, but neither reliably means "newer content" after an install. The release process will have to raise user_version in the shipped question file whenever its content changes. The new doc comments say so.

`PrepareDatabase` gains a flag saying whether the file holds shipped content only. `PrepareDatabases` passes true for the question file and false for game state and hint. When the file is absent, the behaviour stays as it is: create the directory and `File.Copy`. When the file is present and the flag is false, nothing happens, which is exactly today's path. When the file is present and the flag is true, a new helper compares the two versions and refreshes the copy only if the shipped version is strictly higher. The connection string is now built before the branch and returned at the end. It is the same builder with the same `DataSource`, so all three strings in `MyGameConstants` keep their current form.

To replace the copy I will not use `File.Copy` with overwrite. The helper has just opened the copy through `Query` to read its version. Depending on the Microsoft.Data.Sqlite version, disposed connections may stay pooled and keep a handle on the file, which can make an in-place overwrite fail on some platforms. Instead I open both files and call `BackupDatabase` from the shipped connection onto the copy's connection. SQLite then copies every page, including the header that carries user_version, through its own locking, so an open handle does not get in the way. The copy ends up identical to the shipped content and reports the new version on the next launch, so the refresh happens once per version bump.

I open the shipped file with `SqliteOpenMode.ReadOnly`. It lives in the shipped asset folder, which may not be writable, and only needs to be read. This keeps the existing assumption that `streamingAssetsPath` is reachable as a plain file path. The current `File.Copy` already depends on that, so I add no new platform assumption. Whether that holds on every target still has to be checked separately, and it is no worse than today.

Here are the edge cases. If the shipped user_version is 0, meaning it was never set, the test `shippedVersion <= copyVersion` holds whenever the copy is 0 or more. Nothing is replaced, which matches today. If the shipped version equals the copy's, nothing happens either. If it is lower, for example after a downgrade, the copy is kept. This is harmless for read-only content, and it avoids replacing good data with older data. On a first launch the copy is absent and the refresh path is never reached, so there is no extra work. If the backup fails midway, the exception surfaces from `PrepareDatabases`, just as a failed `File.Copy` does today.

Take an example where a player updates from a build whose question file has user_version 2 to one whose file has user_version 3 and adds a level to category 1, stage 1. Before the change, the persistent copy stays at version 2, and `LoadNumberOfLevelsFromDB(1, 1)` keeps returning the old count, say 10. With the new lines, `RefreshFromShipped` reads 3 and 2 and backs up the shipped file onto the copy, and the same call returns 11. On a later launch both versions read 3 and nothing is copied. The game-state file is never considered for refresh, so `GetNumberOfSolvedLevelFromDB(1, 1)` still returns whatever the player had solved.

A second example is an update that changes only code and leaves the question file at user_version 2. The copy also reports 2, so old and new code behave the same: two cheap PRAGMA reads and no write.

Nothing else in the program needs to change. Callers still call `PrepareDatabases()` with no arguments and read the same connection strings. The new parameter belongs to a private method. The file header currently says only that `PrepareDatabases` fills the connection strings, and the class summary only that files are copied when missing, so both get a sentence on the question-database refresh. `PrepareDatabase`'s own comment gets the same.

A test should pin down the following. A persistent question copy at user_version 1 with one row, next to a shipped file at version 2 with two rows, ends up with two rows after `PrepareDatabases`. A game-state copy with a solved level keeps it even when the shipped game-state file has a higher version. Equal versions leave a deliberately altered question copy as it is. A shipped file at version 0 never replaces an existing copy.

@@ -1,7 +1,9 @@
 /*
  * Runs parameterized SQL against three SQLite files and counts rows for game progress.
  * PrepareDatabases must run before any query, because it fills the three connection strings in
- * MyGameConstants that every other method reads. Query opens a fresh connection on each call and
+ * MyGameConstants that every other method reads. It also brings the question database up to date
+ * after an app update, by comparing the user_version of the shipped file with that of the copy.
+ * Query opens a fresh connection on each call and
  * hands back only the first row. Count reads that row as an integer, and the write methods ignore
  * it.
  */
@@ -12,27 +14,60 @@
 
 /// <summary>
 /// SQLite access to the question, game-state and hint databases. The shipped files are copied to
-/// persistentDataPath when missing, so progress is never written into the shipped ones.
+/// persistentDataPath when missing, so progress is never written into the shipped ones. The
+/// question database holds no progress, so its copy is also refreshed when the shipped file
+/// carries a higher user_version; the game-state and hint copies are never replaced.
 /// </summary>
 public static class MyDatabaseManager {
 
 	public static void PrepareDatabases() {
-		MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION = PrepareDatabase(MyGameConstants.FILE_QUESTION_NAME);
-		MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = PrepareDatabase(MyGameConstants.FILE_GAMESTATE_NAME);
-		MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = PrepareDatabase(MyGameConstants.FILE_HINT_NAME);
+		MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION = PrepareDatabase(MyGameConstants.FILE_QUESTION_NAME, true);
+		MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE = PrepareDatabase(MyGameConstants.FILE_GAMESTATE_NAME, false);
+		MyGameConstants.DB_CONNECTION_STRING_FILE_HINT = PrepareDatabase(MyGameConstants.FILE_HINT_NAME, false);
 	}
 
 	/// <summary>
 	/// Copies only when the file is absent, so an existing copy holding saved progress is never
-	/// overwritten; CreateDirectory does nothing if the folder exists.
+	/// overwritten; CreateDirectory does nothing if the folder exists. When refreshable is true the
+	/// file holds shipped content only, and an existing copy is refreshed from the shipped file if
+	/// the shipped user_version is higher. The shipped user_version must be raised whenever the
+	/// shipped content changes.
 	/// </summary>
-	private static string PrepareDatabase(string fileName) {
+	private static string PrepareDatabase(string fileName, bool refreshable) {
+		string shippedPath = Path.Combine(Application.streamingAssetsPath, fileName);
 		string path = Path.Combine(Application.persistentDataPath, fileName);
+		string connectionString = new SqliteConnectionStringBuilder { DataSource = path }.ToString();
 		if (!File.Exists(path)) {
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.Copy(Path.Combine(Application.streamingAssetsPath, fileName), path);
+			File.Copy(shippedPath, path);
+		} else if (refreshable) {
+			RefreshFromShipped(shippedPath, connectionString);
 		}
-		return new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+		return connectionString;
+	}
+
+	/// <summary>
+	/// Replaces the copy's content with the shipped file's when the shipped user_version is higher.
+	/// The backup runs through SQLite itself, so the copy is replaced whole, user_version included,
+	/// and an open handle on the copy cannot block it. Equal or lower shipped versions leave the
+	/// copy alone, and a shipped file whose user_version was never set (0) never replaces anything.
+	/// </summary>
+	private static void RefreshFromShipped(string shippedPath, string connectionString) {
+		string shippedConnectionString = new SqliteConnectionStringBuilder {
+			DataSource = shippedPath,
+			Mode = SqliteOpenMode.ReadOnly
+		}.ToString();
+		int shippedVersion = Count(shippedConnectionString, "PRAGMA user_version");
+		int copyVersion = Count(connectionString, "PRAGMA user_version");
+		if (shippedVersion <= copyVersion) {
+			return;
+		}
+		using (SqliteConnection shipped = new SqliteConnection(shippedConnectionString))
+		using (SqliteConnection copy = new SqliteConnection(connectionString)) {
+			shipped.Open();
+			copy.Open();
+			shipped.BackupDatabase(copy);
+		}
 	}
 
 	/// <summary>
@@ -63,8 +98,9 @@
 	}
 
 	public static int Count(string connectionString, string sql, params object[] values) {
-		// Meant for statements that yield a row, such as COUNT(*), which yields exactly one.
-		// SQLite returns the count as a 64-bit integer, which is converted to int here.
+		// Meant for statements that yield a row, such as COUNT(*) or PRAGMA user_version, which
+		// each yield exactly one.
+		// SQLite returns the value as a 64-bit integer, which is converted to int here.
 		return Convert.ToInt32(Query(connectionString, sql, values)[0]);
 	}
 
